Projectiles can only stop at the first thing they hit or fly on forever. With `destroyOnHit` set, the first entity hit destroys the projectile. With it cleared, the projectile keeps going and can hit the same enemy again every time its trigger re-enters. There is no way to make a shot that passes through a fixed number of enemies, hits each one once, and does less damage on each further target.

Piercing shots should be configurable per projectile, and so should the damage falloff. Wall hits must still destroy a piercing shot. Existing projectiles must behave exactly as they do now.

Today `TriggerEnter` makes one decision about the projectile's survival, near the end, just before the hit effect block. If `destroyOnHit` is set, `Kill ()` runs for every collider that got past the early returns. That includes entities that were damaged, entities whose tag matches the owner's, and plain colliders without an `Entity`. The only alternative is to clear `destroyOnHit`. Then the projectile is never destroyed by a hit, and nothing stops the same target from being damaged again whenever the trigger fires for it once more. There is nothing in between, so a shot that goes through two enemies and stops on the third cannot be expressed.

I want a pierce budget on the projectile itself, next to `destroyOnHit`, so designers can set it in the inspector the same way. `maxPierceCount` is the number of targets the shot may pass through. The default of 0 means the first target hit destroys it, which is exactly today's behaviour. A negative value means no limit, which is the usual convention for "unbounded" in inspector fields. Next to it goes `pierceDamageMultiplier`, a factor applied once per target already hit. Its default of 1 leaves the damage unchanged.

To track this I keep a protected `_targetHitCount`, raised each time the projectile reaches the hit-target branch. That branch is the block guarded by `ownerEntity == null || ownerEntity.entityTag != otherEntity.entityTag`, which ends in `OnHitTarget`. I count there and not inside `OnHitTarget`, because subclasses override that method. BounceBall and LollipopStick probably do, and an override that skipped the base call would silently break the count. I increment after `ApplyDamage` and the knockback, so the current target is damaged with the count of targets before it. I increment before `OnHitTarget`, so anything listening to `HitTargetEvent` sees a count that includes the current target.

The survival rule becomes: when `destroyOnHit` is set, the projectile lives on only if this call hit a target and `hasPierceLeft` still holds. `hasPierceLeft` is true when `maxPierceCount < 0` or when `_targetHitCount <= maxPierceCount`. Everything else still goes to `Kill ()`: walls, friendly entities that fell outside the hit branch, and a hit that used up the budget. I deliberately do not let piercing shots pass through walls or friendly entities. That would change what existing projectiles do when they meet those colliders, and it is a separate decision from piercing enemies. The old comment above the `destroyOnHit` check says it runs for any collider, walls included. That is still true, but it now needs the exception for targets with pierce left, so I extend it.

Take a default projectile with `maxPierceCount` 0 hitting its first enemy. Today it is killed. Under the new rule `_targetHitCount` becomes 1, and `hasPierceLeft` is `0 < 0 || 1 <= 0`, which is false, so it is killed. Now take `maxPierceCount` 2. The first and second enemies leave counts of 1 and 2, both `<= 2`, so the shot flies on. The third makes the count 3 and it is killed. "Pass through two, stop on the third" is the reading I want the field's summary to state.

Damage falloff lives in `finalDamage`, the single place where the damage number is built. I multiply in `Mathf.Pow (pierceDamageMultiplier, _targetHitCount)`, and only when the count is above zero, so the first target never pays for `Pow` and always takes the unchanged value. Take damage 10, both attack multipliers 1, and a pierce multiplier of 0.5. The first target takes RoundToInt(10) = 10, the same as today, and the second takes RoundToInt(5) = 5. The existing example in the doc comment keeps its numbers, because it describes a first hit; I extend it with a sentence about falloff. A `Range (0f, 1f)` attribute keeps the inspector from producing growing damage by accident. It only limits the editor slider and changes nothing at runtime.

A piercing shot must not hit the same target twice. An enemy with more than one collider, or one that leaves and re-enters the trigger, would otherwise eat several pierces and take damage repeatedly. I keep a `HashSet<Entity>` of targets hit during the current flight and return early right after the `GetComponent<Entity> ()` lookup when the entity is already in it. The early return comes before the ignore-collision and same-owner checks. That is safe because those paths only matter for entities that have not been hit yet.

I apply this once-per-target rule only when piercing is on, through `isPiercing`, which is simply `maxPierceCount != 0`. Non-piercing projectiles with `destroyOnHit` cleared keep today's repeated hits. A bouncing ball that is meant to hit the same enemy again on its way back probably depends on that. Tying the set to piercing keeps every existing projectile on its current path, and it also means non-piercing projectiles never allocate entries. The `HashSet` type comes from `System.Collections.Generic`, which the file already imports for `List`.

Projectiles are pooled. `OnDisable` already resets `elapsedTime` with a comment about the next time out of the pool, and `Kill` resets it too. The pierce state must follow the same lifecycle, or a reused projectile would start its next flight half spent and would still remember last flight's targets. I put the two resets into a virtual `ResetPierceState` and call it from both places, so subclasses that add their own per-flight bookkeeping can extend it. Clearing inside `Kill` happens before the hit effect block in `TriggerEnter`. That block only reads `otherEntity`, `ownerEntity` and the prefab, so it is unaffected.

For feedback I add a `PierceTargetEvent` and a virtual `OnPierceTarget`. They are raised only when `destroyOnHit` is set and a hit did not destroy the projectile, which is the single new outcome this feature introduces. Effects or sounds for "went through an enemy" can hook in without working it out from `HitTargetEvent` and the count. When `destroyOnHit` is clear there is nothing being pierced, so the event stays quiet, and `HitTargetEvent` keeps firing exactly as before in every case. Read-only `targetHitCount` and `hasPierceLeft` properties give subclasses and other code a way to query the state without touching the backing field.

The hit effect logic after the kill check stays as it is. A piercing shot therefore spawns an effect on each enemy it passes through, which is what I would expect visually. Knockback and status ailments also stay per hit, because they sit before the counting and depend only on `otherEntity.isHurt`.

I considered an alternative: make `destroyOnHit` an integer, or reuse the projectile's own `hp` as the pierce budget. Changing the type of a serialized public field would break saved prefab values. It would also break every place that reads `destroyOnHit` as a bool. Spending `hp` would tangle piercing with the `hp <= 0` guard at the top of `TriggerEnter`, and with whatever `ApplyDamage` does to projectiles hitting each other. A separate counter keeps both untouched.

Edge cases. A negative `maxPierceCount` never kills on entity hits, but the set still stops double hits, and walls and `life` still end the shot. A `pierceDamageMultiplier` of 0 makes every target after the first take 0 damage, which `Mathf.Pow (0, n)` gives for n above zero. A target destroyed mid-flight stays in the set as a reference until the next reset; that costs nothing and cannot cause a hit.

A test should pin down several things. Default projectiles still die on the first entity and on walls, and they still re-hit the same entity when `destroyOnHit` is off. A `maxPierceCount` of 2 survives two distinct enemies and dies on the third. A second trigger entry from an already-hit enemy neither damages it nor uses up a pierce. Damage with a multiplier of 0.5 goes 10 then 5. Disabling and re-enabling a pooled projectile restores the full budget.

@@ -25,6 +25,21 @@
 	public bool destroyOnHit = true;
 	public bool dontHitProjectileFromSameOwner = true;
 
+	/// <summary>
+	/// How many targets the projectile may pass through while destroyOnHit is set. 0 keeps the
+	/// first target hit destroying it; 2 lets it pass through two targets and stop on the third.
+	/// A negative value lets it pass through any number of targets. Colliders that are not hit
+	/// targets, walls included, still destroy it.
+	/// </summary>
+	public int maxPierceCount = 0;
+
+	/// <summary>
+	/// Damage factor applied once per target already hit during this flight. 1 keeps the damage
+	/// the same on every target; 0.5 halves it on each further target.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float pierceDamageMultiplier = 1f;
+
 	public Transform hitEffectPrefab;
 	public bool spawnHitEffectOnTarget;
 
@@ -36,6 +51,17 @@
 
 	protected float elapsedTime = 0;
 	protected float deltaTime;
+
+	/// <summary>
+	/// Targets hit since the projectile was spawned or last reset.
+	/// </summary>
+	protected int _targetHitCount;
+
+	/// <summary>
+	/// Targets already hit during this flight. Only filled while piercing, so that a piercing
+	/// projectile damages each target once.
+	/// </summary>
+	protected readonly HashSet<Entity> _hitEntities = new HashSet<Entity> ();
 
 	protected TimeScaleController _timeScaleController;
 
@@ -50,6 +76,12 @@
 
 #region Actions
 	public event Action<Entity> HitTargetEvent;
+
+	/// <summary>
+	/// Raised when destroyOnHit is set and a target was hit, but the projectile had pierces left
+	/// and keeps flying.
+	/// </summary>
+	public event Action<Entity> PierceTargetEvent;
 #endregion
 
 #region Properties
@@ -64,6 +96,8 @@
 
 	/// <summary>
 	/// Example: damage 2, own multiplier 1 and owner multiplier 1.5 give RoundToInt(3) = 3.
+	/// Each target already hit multiplies in pierceDamageMultiplier once more: damage 10 with a
+	/// pierce multiplier of 0.5 gives 10 on the first target and 5 on the second.
 	/// </summary>
 	protected int finalDamage {
 		get {
@@ -71,7 +105,32 @@
 			if (ownerEntity != null) {
 				ownerMultiplier = ownerEntity.attackMultiplier;
 			}
-			return Mathf.RoundToInt (damage * attackMultiplier * ownerMultiplier);
+			float pierceMultiplier = 1;
+			if (_targetHitCount > 0) {
+				pierceMultiplier = Mathf.Pow (pierceDamageMultiplier, _targetHitCount);
+			}
+			return Mathf.RoundToInt (damage * attackMultiplier * ownerMultiplier * pierceMultiplier);
+		}
+	}
+
+	public int targetHitCount {
+		get {
+			return _targetHitCount;
+		}
+	}
+
+	public bool isPiercing {
+		get {
+			return maxPierceCount != 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a target hit would leave the projectile alive.
+	/// </summary>
+	public bool hasPierceLeft {
+		get {
+			return maxPierceCount < 0 || _targetHitCount <= maxPierceCount;
 		}
 	}
 #endregion
@@ -86,6 +145,7 @@
 		base.OnDisable ();
 
 		elapsedTime = 0; // reset for next time pool
+		ResetPierceState ();
 		ResetStats ();
 	}
 
@@ -112,6 +172,7 @@
 	{
 		base.Kill (attacker, showDestructionEffect);
 		elapsedTime = 0;
+		ResetPierceState ();
 	}
 
 	public virtual void TriggerEnter (Collider otherCollider, bool ignoreTriggerCollider = true)
@@ -129,6 +190,11 @@
 		}
 
 		var otherEntity = otherCollider.GetComponent<Entity> ();
+		if (otherEntity != null && isPiercing && _hitEntities.Contains (otherEntity)) {
+			return; // a piercing projectile hits each target only once per flight
+		}
+
+		bool hitTarget = false;
 		if (otherEntity != null) {
 			if (ownerEntity != null) {
 				// Ignored collisions notify the target and return before destroyOnHit is checked,
@@ -181,13 +247,26 @@
 					ApplyStatusAilmentsToTarget (otherEntity);
 				}
 
+				// Counted here rather than in OnHitTarget so overrides cannot skip it.
+				_targetHitCount++;
+				if (isPiercing) {
+					_hitEntities.Add (otherEntity);
+				}
+				hitTarget = true;
+
 				OnHitTarget (otherEntity);
 			}
 		}
 
-		// This runs for any collider that got past the early returns, walls included.
+		// This runs for any collider that got past the early returns, walls included. A target
+		// hit leaves the projectile alive while it still has pierces left; walls and entities
+		// that were not hit still destroy it.
 		if (destroyOnHit) {
-			Kill ();
+			if (hitTarget && hasPierceLeft) {
+				OnPierceTarget (otherEntity);
+			} else {
+				Kill ();
+			}
 		}
 
 		// Hit effects show for colliders without an Entity, or for entities whose tag differs from
@@ -228,5 +307,18 @@
 			HitTargetEvent (otherEntity);
 		}
 	}
+
+	protected virtual void OnPierceTarget (Entity otherEntity)
+	{
+		if (PierceTargetEvent != null) {
+			PierceTargetEvent (otherEntity);
+		}
+	}
+
+	protected virtual void ResetPierceState ()
+	{
+		_targetHitCount = 0;
+		_hitEntities.Clear ();
+	}
 	#endregion
 }
